When a PostScript-family read fails, PSReader handles it badly. If reading throws, the text reader and the stream or file behind it stay open. A missing file and an absent target document both give vague "not valid" messages that do not point to the cause. Once a header has been rejected, later reads on the same instance also report failure.

Whatever the outcome, the input should be closed, including a stream the caller supplied. The messages should name the missing path, or say that there is no document. Each read should start without state left from an earlier one. Exception types stay the same.

ReadData closes Reader only after its if/else has finished normally. Any exception from initializeAndRunInternalReader skips that, and so does the FileReadingException thrown when DocumentOfShapes is null. The catch for IOException around the inner call does nothing but throw again, so it looks like error handling while releasing nothing. The method's own comment admits it: the reader is closed on every path that does not throw.

That matters most for the path overload, because the StreamReader opened there owns the file handle. If a disk or network error surfaces halfway through a file, the handle stays open until someone disposes the PSReader or the finalizer gets to it. On Windows that can keep a user from replacing or deleting the very file that just failed to load. A failed read is exactly when someone wants to fix the file and try again.

The closing belongs in a finally inside ReadData. Both ReadFile overloads get their result from ReadData, so one finally serves both. Putting cleanup into each overload would mean writing it twice and keeping the copies in step. I also want the null check on DocumentOfShapes inside the same try, because by then a reader has probably already been created, and that path leaks just as the others do. The catch that only rethrows can go: without it an IOException still reaches the caller unchanged, as does any other exception type.

The stream overload needs some care, since closing a StreamReader also closes the stream beneath it. A caller whose stream is read without an exception already gets it back closed, because ReadData closes Reader on that route. After this, the same holds when reading throws. Someone who catches the exception and goes on using the stream would notice, but a stream abandoned at an arbitrary position is of little use, and one rule for every outcome is easier to rely on. I will state it in the summary of that overload.

Next come the messages. For a path such as C:\work\logo.eps that is not there, the present text is "The file is not valid", which suggests damaged content and does not say which file. The new text is "The file 'C:\work\logo.eps' does not exist or cannot be accessed". I keep the second half because File.Exists also returns false when the process lacks permission to look, so claiming outright that the file is missing could be wrong. A null path formats as an empty pair of quotes, so building the message cannot itself fail.

The null document case is more misleading still. "The file data is not valid" blames the file, yet nothing has been read from it at that point; the fault lies in the calling setup. "There is no document to put the content of the file into" sends the developer to the right place. Both cases keep throwing FileReadingException, so existing handlers go on catching them. Only code that compares message text would notice, and that should not be common.

The remaining problem is that failure carries over. TerminateReading is set when a header is rejected, and ReadData turns it into a false result, but nothing in ReadData clears it first. Take one PSReader that is given a file with a bad header and then a sound one. Today the first call returns false, and the second returns false too, although its content was parsed without complaint. With the flag cleared at the start of ReadData, the first still returns false and the second returns true, provided the context is not cancelled.

PSFileReader deserves the same treatment. If a good file is followed by one with a rejected header, the field can still hold the parser of the first file, and the later processing hooks would probably run against it. Setting it to null at the start of ReadData prevents that. Since TerminateReading is protected, a derived class could in theory set it before calling ReadFile to force a failure. That seems an unlikely use, but derived readers should be checked for it.

One limit of the finally is that if Reader.Close itself threw, that exception would replace the one from the read. For a reader over an input file this is very unlikely, and wrapping Close in its own handler would add noise for little gain. The check that Reader is not null stays, so the cleanup cannot introduce a null reference of its own.

Tests should pin down the outcomes, not the structure. A stream that throws IOException from Read should surface that same exception and be closed afterwards. A null document should give FileReadingException with the new text and also leave the stream closed. A missing path should appear in the message. Finally, a rejected header followed by a valid file on one instance should return false and then true, which guards the reset.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Set when the header line is rejected, so ReadData reports failure even though nothing
-        /// was thrown.
+        /// was thrown. ReadData clears it before it starts, so a rejection counts for one read only.
         /// </summary>
         bool m_TerminateReading = false;
         protected bool TerminateReading
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Wraps the caller's stream and returns ReadData's result; an IOException is rethrown
-        /// unchanged.
+        /// unchanged. The stream is closed after the read, also when reading throws.
         /// </summary>
         protected override bool ReadFile(Stream stream)
         {
@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// A missing file throws FileReadingException before anything is opened; otherwise the path
-        /// is opened as a StreamReader and ReadData decides the result.
+        /// A missing file throws FileReadingException, with the path in its message, before anything
+        /// is opened; otherwise the path is opened as a StreamReader and ReadData decides the result.
         /// </summary>
         protected override bool ReadFile(string filePath)
         {
@@ -108,7 +108,9 @@
             }
             else
             {
-                throw new FileReadingException("The file is not valid");
+                // File.Exists is also false when the file may not be accessed
+                throw new FileReadingException(
+                    string.Format("The file '{0}' does not exist or cannot be accessed", filePath));
             }
 
             return isSuccessReading;
@@ -169,42 +171,43 @@
         /// <summary>
         /// Requires DocumentOfShapes, otherwise it throws FileReadingException. Returns true only
         /// when the header was accepted and the context was not cancelled. The reader is closed on
-        /// every path that does not throw.
+        /// every path, including those that throw.
         /// </summary>
         private bool ReadData()
         {
             bool isReadingSucceed = true;
 
-            if (DocumentOfShapes != null)
-            {
-                try
-                {
-                    initializeAndRunInternalReader();
-
-                    if (FileReaderContext != null && FileReaderContext.IsCanceled == true)
-                    {
-                        isReadingSucceed = false;
-                    }
-
-                    if (TerminateReading == true)
-                    {
-                        isReadingSucceed = false;
-                    }
-                }
-                catch (IOException excep)
-                {
-                    throw;
-                }
-            }
-            else
-            {
-                throw new FileReadingException("The file data is not valid");
-            }
-            
-            // Close the stream
-            if (Reader != null)
-            {
-                Reader.Close();
+            // Forget the outcome of an earlier read on this instance
+            TerminateReading = false;
+            PSFileReader = null;
+
+            try
+            {
+                if (DocumentOfShapes == null)
+                {
+                    throw new FileReadingException(
+                        "There is no document to put the content of the file into");
+                }
+
+                initializeAndRunInternalReader();
+
+                if (FileReaderContext != null && FileReaderContext.IsCanceled == true)
+                {
+                    isReadingSucceed = false;
+                }
+
+                if (TerminateReading == true)
+                {
+                    isReadingSucceed = false;
+                }
+            }
+            finally
+            {
+                // Close the stream, also when reading ends in an exception
+                if (Reader != null)
+                {
+                    Reader.Close();
+                }
             }
 
             return isReadingSucceed;
